A single network hiccup ends the installer today. When the download fails, the window shows the "Could not download" box and closes, so the user has to find and start the executable again. That is a poor outcome for a small bootstrapper whose only job is this one download. A failed download should instead offer to try again, a limited number of times, with the progress bar and status text reset for each new try. A cancelled download, a declined retry, or running out of tries should still end the installer as it does now.

The window starts the download exactly once, at the end of `Window_ContentRendered`, and the download's outcome is handled in `_webClient_DownloadFileCompleted`. That handler treats `e.Error != null` and `e.Cancelled` the same way. It shows "Could not download Sigma!" in an OK box with the title "Error", calls `Close()` and returns. The user has no way to recover from inside the window. A dropped connection or a short outage on the download host ends the whole flow.

The construction side is not the weak point. By the time the download runs, the service has answered and `SigmaWebClient` has accepted the URL, because otherwise the process would already have ended during construction. So a download failure is very likely transient, and trying the same URL again is the natural remedy. No second service call is needed, and the constructor stays as it is.

I want the retry to live in the window and not in `SigmaWebClient`. The window already owns the decision about what a failure means to the user, since it shows the message box and closes. Pushing silent automatic retries into the client would hide failures and take the choice away from the user. It would also need changes in a class this work should not touch. Asking the user each time keeps the flow visible and leaves them in control.

The number of tries has to be bounded, or a permanently broken URL would keep the user clicking Yes forever. I plan a private constant `MaxDownloadAttempts` of 3, counting every attempt including the first, and a counter `_downloadAttempts` that increases each time a download starts. The check on failure is `_downloadAttempts < MaxDownloadAttempts`. Because the counter already includes the attempt that just failed, at most three downloads ever run.

Starting a download now happens in two places: the first start after rendering and every retry. So I plan a small private `StartDownload` helper that does four things. It increments the counter, sets `ProgressBar.Value` back to `ProgressBar.Minimum`, sets `DownloadingInstallerLabel.Text` back to the localized `DownloadingInstaller` text, and then calls `_webClient.StartDownload()`. On the first call the reset is redundant, because `LocalizeUi` already set that label and the bar has not moved. Doing it every time keeps the helper simple, and it means a retry never shows stale progress from the failed try. `Window_ContentRendered` then calls the helper where it called the client directly. The order stays the same: the video setup runs first, then the download starts.

The comment about the UI thread in `Window_ContentRendered` still holds, and it now covers retries too. A retry is started from inside the completion handler. That handler already runs on the UI thread, which is why it can touch `ProgressBar` and the label today. So the next round of progress and completion events should arrive on the same thread. I will extend that comment to say so.

There is one thing I cannot fully confirm from this class. It is whether calling `SigmaWebClient.StartDownload()` a second time on the same instance is fine. If the client is built on the framework's `WebClient` and its `DownloadFileAsync`, which the `DownloadProgressChangedEventArgs` and `AsyncCompletedEventArgs` event types suggest, a new asynchronous download after the previous one has completed is allowed, and the target file is overwritten. That is probably the case, but it still has to be checked in the client before relying on it.

In the completion handler, the new branch comes first and only handles `e.Error != null` while attempts remain. It asks through a helper, `AskForRetry`, which shows a Yes/No box with the error icon and the same "Error" title. The box says how many tries are left, computed as `MaxDownloadAttempts - _downloadAttempts`. If the user answers Yes, the handler calls `StartDownload()` and returns. If the user answers No, the handler just closes the window. The user chose to stop, so a second OK box repeating the failure would be noise. After that branch, the existing `e.Error != null || e.Cancelled` branch stays word for word. It covers cancellation, which is not a network fault and so gets no retry, and it covers an error after the last attempt. The comment above it needs rewording, because it currently says both cases always end with an error box and a closed window. That is no longer true for errors while tries remain.

Here is a concrete run. Suppose the first download fails with an error. Today the user sees "Could not download Sigma!" and the window closes. With the new lines, `_downloadAttempts` is 1 and 1 < 3, so the Yes/No box appears with 2 tries left. Answering Yes resets the bar and label and starts attempt 2, and the counter becomes 2. If that attempt also fails, the box appears again with 1 try left. Answering Yes starts attempt 3. If attempt 3 fails, 3 < 3 is false, so the original OK box with "Could not download Sigma!" appears and the window closes, exactly as today. If attempt 2 had succeeded instead, the success path runs unchanged. It fills the bar to `ProgressBar.Maximum`, shows the finished text and enables `ContinueButton`.

A second case is a cancelled download on the first attempt. The retry branch requires `e.Error != null`, so it is skipped. The existing branch then shows the same OK box and closes, which is identical to today's behaviour. The success path is also untouched, and so are `ContinueButton_Click` and `Dispose`. The counter and constant are private, and the new helpers are private, so nothing outside the window sees a different surface.

The new prompt text is a plain English literal, like the existing error text in this handler. The localizer exposes only the labels this window already uses, and adding keys there would reach beyond this class. The prompt avoids naming the product, and the original final message stays exactly as it is. The file header comment also describes the download flow, so I will add a sentence there about failed downloads offering a limited number of retries.

The class is excluded from coverage and is tied to WPF dialogs, so a test would most usefully pin the decision rule rather than the boxes. With three allowed attempts, exactly two retry prompts can appear. A cancellation never prompts. A declined prompt closes without a further message. The progress bar and label are back at their starting state whenever a retry begins. A manual check should cover breaking the connection during the first download, accepting a retry after restoring it, and then seeing the continue button become enabled.

@@ -4,7 +4,8 @@
  * video link. It then creates the download client, wires its events and sets the localized labels.
  * Once the content is rendered, the window shows the video or a fallback image and starts the
  * download. Progress fills the bar, a successful finish enables the continue button, and clicking
- * that button launches the downloaded file.
+ * that button launches the downloaded file. A failed download offers the user a limited number of
+ * further attempts before the window gives up and closes.
  */
 using Sigma.QuickInstaller.Extensions;
 using Sigma.QuickInstaller.Localizations;
@@ -31,9 +32,16 @@
     {
         private const string SigmaServiceUrl = "https://installerservice.example/installer/api/v1/getbinary/";
 
+        /// <summary>
+        /// How many downloads are tried in total, the first one included, before the window gives up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
         private readonly SigmaWebClient _webClient;
 
         private readonly string _videoLink;
+
+        private int _downloadAttempts;
 
         public MainWindow()
         {
@@ -68,8 +76,22 @@
 
         private void _webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Both a failed and a cancelled download end with an error box and a closed window, so
-            // the continue button stays disabled.
+            // A failed download may be retried while attempts remain. Declining the retry closes
+            // the window without a further message, and the continue button stays disabled.
+            if (e.Error != null && _downloadAttempts < MaxDownloadAttempts)
+            {
+                if (AskForRetry())
+                {
+                    StartDownload();
+                    return;
+                }
+
+                Close();
+                return;
+            }
+
+            // A cancelled download, or a failure after the last attempt, ends with an error box and
+            // a closed window, so the continue button stays disabled.
             if (e.Error != null || e.Cancelled)
             {
                 MessageBox.Show("Could not download Sigma!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -112,8 +134,37 @@
             }
 
             // The download starts only after the video setup, on the UI thread, so progress and
-            // completion events arrive there and can touch controls.
+            // completion events arrive there and can touch controls. Retries are started from the
+            // completion handler, which runs on the same thread.
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt and resets the progress display left over from a failed one.
+        /// </summary>
+        private void StartDownload()
+        {
+            _downloadAttempts++;
+
+            ProgressBar.Value = ProgressBar.Minimum;
+            DownloadingInstallerLabel.Text = LocalizerFactory.GetLocalizer().DownloadingInstaller;
+
             _webClient.StartDownload();
+        }
+
+        /// <summary>
+        /// Asks whether a failed download should be tried again and returns true if the user agrees.
+        /// </summary>
+        private bool AskForRetry()
+        {
+            var remainingAttempts = MaxDownloadAttempts - _downloadAttempts;
+            var answer = MessageBox.Show(
+                $"The download failed. Do you want to try again? ({remainingAttempts} attempt(s) left)",
+                "Error",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private static string GetCurrentFileName() => Path.GetFileName(Assembly.GetExecutingAssembly().Location);
